Ring size is the one difficulty value that designers cannot tune. Every other value comes from the serialized difficulty list, but ring size is fixed in code: 1.5 below level 10, 1.25 below level 30, and 1 after that. Changing those steps, or adding more, means editing and rebuilding code. Ring size should be set per level range on the difficulty handler in the inspector. Existing scenes and prefabs that have never set it must still get exactly today's sizes, and every level must still get a uniform scale.

The class routes almost every tuned value through `GetDifficulty`. It indexes the serialized `difficulties` list by the integer value of a `DifficultyTypes` member and asks that entry for its value at the level. `RingSize` does not do this. It is a static method with two hard-coded comparisons. A level below 10 returns `Vector3.one * 1.5f`, a level below 30 returns `Vector3.one * 1.25f`, and any other level returns `Vector3.one`. The header comment says so directly: ring size comes from fixed level thresholds. The `RingSize` enum member exists, but no code here reads it.

Level generation uses this value twice for each ring. It scales the torus with `localScale`, and it adds the y component to a vertical position offset of 1.3. A designer who wants larger rings for longer, or a fourth size step, has no inspector control for it. The gap is in this file alone.

The obvious fix is to route ring size through the `RingSize` entry of the difficulty list like everything else. I am not doing that. A difficulty entry gives one float for a level, and nothing here shows what curve that entry holds today. Scenes are probably built with an entry for every enum member, so `RingSize` probably already has an entry in existing lists. Reading it would quietly change every ring in every existing scene to whatever that unused entry happens to produce. The stepped behaviour is also the point of the current design: sizes jump at fixed levels instead of drifting.

What I want instead is a serialized list of tiers on the handler. Each tier has a starting level and a scale. A small `[System.Serializable]` class with `fromLevel` and `scale` fields carries the data, with tooltips so designers can read it in the inspector. It gets a parameterless constructor so Unity can build it, and a convenience constructor for the defaults. I write the attribute as `System.Serializable` rather than importing `System`, so that no names from the `UnityEngine` import become ambiguous.

The field is initialised from a static helper that returns the three current steps as fresh objects: (0, 1.5), (10, 1.25) and (30, 1). This matters for saved data. A scene or prefab serialized before this change has no value for the new field. Unity keeps the field initialiser's value when the serialized data lacks that field, so those scenes load with exactly today's thresholds. The serialized format only gains a field and nothing existing changes meaning. The helper returns new instances each time, so the component's list never shares objects with a fallback list.

The lookup picks the last tier whose `fromLevel` is at or below the level. It starts from the first tier's scale and walks forward, stopping at the first tier that starts above the level. Two consequences follow. A level below the first tier's start uses the first tier. That keeps today's behaviour for negative levels, where the current `currentLevel < 10` branch returns 1.5 for any level under 10, not only 0 to 9. Callers pass `LevelNumber - 1`, so level 0 is the usual lowest input, but the check does not depend on that. An empty tier list, which a designer can produce by clearing it, falls back to the default tiers rather than indexing past the end. I accept the small allocation on that path because it only happens when the list is misconfigured.

The walk assumes ascending order, and the inspector does not enforce any order. `Awake` is currently an empty body, so I sort the list there by `fromLevel`. I do not sort in `OnValidate`, because reordering rows while someone is still typing into them is annoying. Sorting once at runtime is enough. `List.Sort` is not stable, so two tiers with the same `fromLevel` give no defined winner. That is a designer error, and I will say so in the tooltip-level documentation rather than add rules for it.

`RingSize` keeps its name, its static signature and its `Vector3` return type. It now returns `Vector3.one` times the looked-up scale, so every component stays equal, as before. One real difference is that it now goes through `Instance`, where before it touched no state at all. Every other static here already does this. The level code that calls `RingSize` also calls `RingDifficulty` and `RingMovement` on the same path, which already need the instance, so this adds no new dependency in practice. `MonoSingleton` probably resolves `Instance` the same way for all of these calls.

Some examples with the default tiers, already in ascending order. Level 9 starts at scale 1.5. The second tier starts at 10, which is greater than 9, so the walk stops and the result is (1.5, 1.5, 1.5), the same as the present `currentLevel < 10` branch. Level 10 reaches the second tier, since 10 is not greater than 10. The scale becomes 1.25, the third tier starts at 30 and stops the walk, and the result is (1.25, 1.25, 1.25), the same as today. Level 30 gives 1 and level -1 gives 1.5, both matching the present branches.

Next, suppose a designer sets tiers (0, 1.6), (20, 1.3), (45, 1.1), (80, 0.9). Level 50 then gives 1.1 instead of today's 1. Level 100 gives 0.9, and the position offset becomes 1.3 + 0.9 = 2.2. Today's behaviour cannot express either of these.

Comments have to follow the behaviour. The file header currently says ring size comes from fixed level thresholds. It should say that ring size comes from tiers set on the component, and that the tiers default to the old steps. The comment in `RingSize` lists the fixed ranges and will describe the lookup instead, keeping those ranges as the default. The `RingSize` enum member stays where it is, because removing or moving it would shift `RingsNecessary` to a different list index. I add a short comment there explaining that it only holds its place in the list order.

A test should pin down the boundaries with the default tiers: levels -1, 0, 9, 10, 29, 30 and a large level should give 1.5, 1.5, 1.5, 1.25, 1.25, 1 and 1. It should also check that a tier list given out of order in the inspector gives the same results after `Awake` as the sorted one. It should check that an empty list falls back to the defaults rather than throwing. Finally, it should check that the returned vector always has equal x, y and z, since the level code uses y for the offset and the whole vector for scale.

@@ -1,8 +1,9 @@
 /*
  * Turns a level number into tuned game values. Each DifficultyTypes member's integer value indexes
  * a serialized difficulty list, and that entry is asked for its value at the level. The enum's
- * order therefore has to match the list's order. Ring size is the exception: it comes from fixed
- * level thresholds.
+ * order therefore has to match the list's order. Ring size is the exception: it comes from a list
+ * of level tiers set on this component, each giving a uniform scale from its starting level until
+ * the next tier starts. The tiers default to the original steps of 1.5, 1.25 and 1.
  */
 using System.Collections.Generic;
 using GarnoNo;
@@ -20,8 +21,29 @@
 	BallSpeed,
 	RingMovement,
     Curvature,
+	// Keeps its place in the list order only; ring size is read from the ring size tiers.
 	RingSize,
 	RingsNecessary
+}
+
+[System.Serializable]
+public class RingSizeTier
+{
+	[Tooltip("First level (zero-based) that uses this scale. Tiers should not share a level.")]
+	public int fromLevel;
+
+	[Tooltip("Uniform scale applied to the ring from fromLevel until the next tier starts.")]
+	public float scale = 1f;
+
+	public RingSizeTier()
+	{
+	}
+
+	public RingSizeTier(int fromLevel, float scale)
+	{
+		this.fromLevel = fromLevel;
+		this.scale = scale;
+	}
 }
 
 public class GameDifficultyHandler : MonoSingleton<GameDifficultyHandler>
@@ -29,8 +51,27 @@
 	[SerializeField]
 	private ReorderableBaseDifficultyScript difficulties;
 
+	[SerializeField]
+	[Tooltip("Ring scale tiers. Levels below the first tier use the first tier's scale.")]
+	private List<RingSizeTier> ringSizeTiers = DefaultRingSizeTiers();
+
 	private void Awake()
 	{
+		// The lookup walks the tiers in order, so they must ascend by starting level.
+		if (ringSizeTiers != null)
+		{
+			ringSizeTiers.Sort((a, b) => a.fromLevel.CompareTo(b.fromLevel));
+		}
+	}
+
+	static List<RingSizeTier> DefaultRingSizeTiers()
+	{
+		return new List<RingSizeTier>
+		{
+			new RingSizeTier(0, 1.5f),
+			new RingSizeTier(10, 1.25f),
+			new RingSizeTier(30, 1f)
+		};
 	}
 
     public static float RingDifficulty(int currentLevel)
@@ -94,18 +135,36 @@
 
 	public static Vector3 RingSize(int currentLevel)
 	{
-		// Levels 0 to 9 give 1.5, 10 to 29 give 1.25, and 30 onward give 1.
-		if (currentLevel < 10)
+		// Uses the last tier starting at or below the level. With the default tiers, levels below 10
+		// give 1.5, 10 to 29 give 1.25, and 30 onward give 1.
+		return Vector3.one * Instance.RingScale(currentLevel);
+	}
+
+	/// <summary>
+	/// Levels below the first tier use the first tier's scale. An empty tier list falls back to the
+	/// default tiers.
+	/// </summary>
+	float RingScale(int currentLevel)
+	{
+		List<RingSizeTier> tiers = ringSizeTiers;
+
+		if (tiers == null || tiers.Count == 0)
 		{
-			return Vector3.one * 1.5f;
+			tiers = DefaultRingSizeTiers();
 		}
-		else if (currentLevel < 30)
+
+		float scale = tiers[0].scale;
+
+		for (int i = 1; i < tiers.Count; i++)
 		{
-			return Vector3.one * 1.25f;
+			if (tiers[i].fromLevel > currentLevel)
+			{
+				break;
+			}
+
+			scale = tiers[i].scale;
 		}
-		else
-		{
-			return Vector3.one;
-		}
+
+		return scale;
 	}
 }
